The clicker helpers repeat the same logic in several places. The seconds-to-hours/minutes/seconds split is written out in both time printers. The three branches of the long time text repeat the same lookup-and-format code. The "number plus suffix, trimmed" join appears in three printers. Both large-number branches print and re-parse scientific notation by hand. The two recursive hierarchy walkers duplicate the traversal, and the local-transform reset exists twice. Each shared piece should live in one place, so that a future fix to it cannot miss a copy. Every output must stay exactly as it is today.

Several pieces of logic in these helpers are written out two or three times. Each copy has to stay in step with the others by hand. None of them is wrong today. The risk is that the next change to formatting or traversal fixes one copy and forgets another. This clean-up should change no result, text or exception. It should only make each idea appear once.

The time helpers are the clearest case. DoubleToTime and DoubleToTimeLongVersion each compute hours as Math.Floor(toConvert / 3600), an intermediate derivedMinutes as toConvert % 3600, minutes as Math.Floor(derivedMinutes / 60) and seconds as Math.Floor(toConvert % 60). The four lines are identical. I want one private splitter that hands back the three values through out parameters, with the same arithmetic. Folding derivedMinutes into the minutes expression is safe because it is only a named temporary. For 3725 seconds, both the present lines and the new splitter give hours 1, minutes Math.Floor(125 / 60) = 2 and seconds 5. DoubleToTime still formats that as 01:02:05, so its existing comment stays true.

DoubleToTimeLongVersion also repeats itself inside its own branches. Each branch calls LocalizationManager.Instance.GetLocalizedText with a key and an English default, then runs string.Format on the result, then returns it. Only the key, the default and the arguments differ. A small private method taking the key, the default and a params object array removes the repetition, while the branch structure that picks the template stays visible. I keep the if/else-if/else chain rather than a lookup table. The choice between the templates depends on comparisons (hours > 0, then minutes > 0), and a table would hide that ordering. The arguments are still passed as hours.ToString(), minutes.ToString() and seconds.ToString(), so the text that reaches the template is unchanged. For 45 seconds the result is still "45 seconds" with the English default, and 3725 still gives "1 hours 2 minutes". I type the params array as object[], so string.Format receives it as its argument array. A string[] would also be passed as the argument array, since string[] converts to object[].

In the number printers, PrettyPrintDouble, PrettyPrintDoubleWithLabel and PrettyPrintDoubleWithLabelStrippingZeros all build their text the same way. They join the number part and the suffix with a single space and then call Trim. The comment explaining why the Trim is there (below a million the suffix is empty) sits only on PrettyPrintDouble. The other two copies rely on the same reasoning silently. I move the join into one private method and move that comment onto it, so the explanation travels with the only place the join now happens. The stripping variant still applies its Replace of the culture's decimal separator plus "00" to the number part before the join. That preserves its present order: it strips first, then joins, then trims. PrettyPrintDoubleWithTwoLabels trims each part separately and never joins, so it stays as it is.

ClickerDoubleFormattedComponents has two branches that do the same four steps with a different precision. For values from a million up to 1E+111 it prints with "e4". For larger values it prints with "e2". In both branches it splits on "e+", converts the left part with Convert.ToDouble under the current culture, and converts the right part with Convert.ToInt32. A private splitter that takes the number of mantissa decimals and returns the mantissa and exponent captures this. The comment about parsing the mantissa with the same culture that printed it belongs to that splitter now, because that is where the parse lives. I keep the exponent parse exactly as it is, Convert.ToInt32 with no culture argument. Changing it is not part of this clean-up.

The values must come out the same. For 45600000, "e4" gives 4.5600e+007. The splitter returns mantissa 4.56 and exponent 7. The branch then still computes 7/3 = 2, picks wordSuffixes[0] (Million), multiplies 4.56 by 10 to the power 7%3 = 1 and prints 45.60 Million under an English culture. For 2.5E+120, "e2" gives mantissa 2.5 and exponent 120, and the else branch still prints 2.50 with the suffix "E+120 illion". The names firstPart and lastPart stay in the branches, so the arithmetic after the split reads as before. I declare them first and fill them through out parameters.

I considered a method that returns the pair as a small struct or array instead of using out parameters. Out parameters match how TryParseEnum in this file already hands back its result. They also avoid introducing a type used in a single place. The same reasoning applies to the time splitter.

The transform helpers are the third cluster. SetLayerRecursively and BlankTransformRecursively both follow the same walk. They return on a null object, act on the object, read childCount, and loop over GetChild, skipping null children and recursing. The only difference is the action performed on each object. I extract a private pre-order walker that takes an Action<GameObject>. Action comes from System, which the file already imports. SetLayerRecursively becomes a call that assigns node.layer. BlankTransformRecursively becomes a call that resets each node's local transform.

The traversal order and the null handling must match exactly. In both present methods the object itself is handled before its children, and childCount is read after the object is handled. The walker calls the action first, then reads the child count and loops. The null guard on the root and the skip on null children are both kept. Because these are public and used elsewhere, their signatures stay identical. Only their bodies change.

The reset of localPosition, localRotation and localScale to zero, identity and one is written twice. It appears once inside BlankTransformRecursively and once in the else-if branch of AttachObjectToObject. I pull it into a private method on a Transform and call it from both places. AttachObjectToObject's comment says the recursive reset takes priority and the else branch resets only the child itself. That stays accurate, because the else branch now calls the single-transform reset on child.transform alone. The surrounding order is untouched: detach, optional world rotation reset, reparent, layer, activation, then reset. So the AttachObjectToObject calls from the item list and the store grid behave exactly as now.

There are edge cases to think through. For a null object passed to either recursive helper, the walker returns before invoking the action, as today. For a child whose own hierarchy is deep, the recursion depth is the same as before, with one extra frame level for the lambda call per node, which is negligible here. The lambdas capture layerNumber. That creates a small closure per call, but these helpers run on attach, not per frame, as far as I can tell from how they are called.

Nothing outside the class needs to change. Every public name and default parameter is left alone. That includes AttachObjectToObject, SetLayerRecursively, BlankTransformRecursively, DoubleToTime, DoubleToTimeLongVersion, the PrettyPrint family, FormatCost and ClickerDoubleFormattedComponents. The new helpers are private. Callers such as the welcome-back screen formatting DoubleToTimeLongVersion, or the investor labels using PrettyPrintDoubleWithLabel, get the same strings.

Tests should pin the outputs that the refactor must not move. DoubleToTime(3725) should be "01:02:05", and a value above 100 hours should keep the full hour count. DoubleToTimeLongVersion should give "45 seconds" for 45, "2 minutes" for 125 and "1 hours 2 minutes" for 3725 with English defaults. PrettyPrintDouble should give "1,234.50" for 1234.5, "45.60 Million" for 45600000 and "2.50 E+120 illion" for 2.5E+120 under an English culture. The stripping variant should turn 5000000 into "5 Million". For the transform helpers, an edit-mode test can build a small hierarchy with odd local transforms and layers. It should assert that every node ends up on the new layer and at identity, and that a null root is a no-op.

@@ -68,9 +68,7 @@
             BlankTransformRecursively(child);
         }
         else if (blankRotation) {
-            child.transform.localPosition = Vector3.zero;
-            child.transform.localRotation = Quaternion.identity;
-            child.transform.localScale = Vector3.one;
+            BlankLocalTransform(child.transform);
         }
     }
 
@@ -78,76 +76,86 @@
      * Set the layer number for a game object
      */
     public static void SetLayerRecursively(GameObject go, int layerNumber) {
-        if (go == null) return;
-        go.layer = layerNumber;
-        
-        Transform trans = go.transform;
-        
-        for (int i = 0, imax = trans.childCount; i < imax; ++i)
-        {
-            Transform child = trans.GetChild(i);
-            if (child == null) continue;
-            SetLayerRecursively(child.gameObject, layerNumber);
-        }
+        ForEachInHierarchy(go, node => { node.layer = layerNumber; });
     }
 
     /**
      * Blank the transform for a game object
      */
     public static void BlankTransformRecursively(GameObject go) {
-        if (go == null) return;
-        
-        Transform trans = go.transform;
-        
+        ForEachInHierarchy(go, node => BlankLocalTransform(node.transform));
+    }
+
+    /**
+     * Reset a transform to zero local position, identity local rotation and unit local scale
+     */
+    private static void BlankLocalTransform(Transform trans) {
         trans.localPosition = Vector3.zero;
         trans.localRotation = Quaternion.identity;
         trans.localScale = Vector3.one;
+    }
+
+    /**
+     * Run an action on a game object and then on each of its descendants, parents before children.
+     * A null object is skipped, as is any null child.
+     */
+    private static void ForEachInHierarchy(GameObject go, Action<GameObject> action) {
+        if (go == null) return;
+        action(go);
+        
+        Transform trans = go.transform;
         
         for (int i = 0, imax = trans.childCount; i < imax; ++i)
         {
             Transform child = trans.GetChild(i);
             if (child == null) continue;
-            BlankTransformRecursively(child.gameObject);
+            ForEachInHierarchy(child.gameObject, action);
         }
     }
 
     //
     // Time Helpers
     //
+    /**
+     * Split a count of seconds into whole hours, the whole minutes left over and the whole seconds left over
+     */
+    private static void SplitTime(double toConvert, out double hours, out double minutes, out double seconds) {
+        hours = Math.Floor(toConvert / 3600);
+        minutes = Math.Floor((toConvert % 3600) / 60);
+        seconds = Math.Floor(toConvert % 60);
+    }
+
     public static string DoubleToTime(double toConvert) {
         // For 3725 seconds, hours is 1, the remainder 125 gives 2 minutes, and 3725 mod 60 gives 5
         // seconds, so the result is 01:02:05; hours of 100 or more print in full.
-        double hours = Math.Floor(toConvert / 3600);
-        double derivedMinutes = toConvert % 3600;
-        double minutes = Math.Floor(derivedMinutes / 60);
-        double seconds = Math.Floor(toConvert % 60);
+        double hours, minutes, seconds;
+        SplitTime(toConvert, out hours, out minutes, out seconds);
 
         return string.Format("{0:#00}:{1:#00}:{2:00}", hours, minutes, seconds);
     }
 
     public static string DoubleToTimeLongVersion(double toConvert) {
-        double hours = Math.Floor(toConvert / 3600);
-        double derivedMinutes = toConvert % 3600;
-        double minutes = Math.Floor(derivedMinutes / 60);
-        double seconds = Math.Floor(toConvert % 60);
+        double hours, minutes, seconds;
+        SplitTime(toConvert, out hours, out minutes, out seconds);
         
         // Only the largest non-zero unit picks the template, so an hour or more shows hours and
         // minutes and drops the seconds: 3725 gives 1 hours 2 minutes with the given English
         // template, and 45 gives 45 seconds.
         if (hours > 0) {
-            string timeString = LocalizationManager.Instance.GetLocalizedText("Time_Formatted_Hours_Minutes", "{0} hours {1} minutes");
-            timeString = string.Format(timeString, hours.ToString(), minutes.ToString());
-            return timeString;
+            return FormatLocalizedTime("Time_Formatted_Hours_Minutes", "{0} hours {1} minutes", hours.ToString(), minutes.ToString());
         } else if (minutes > 0) {
-            string timeString = LocalizationManager.Instance.GetLocalizedText("Time_Formatted_Minutes", "{0} minutes");
-            timeString = string.Format(timeString, minutes.ToString());
-            return timeString;
+            return FormatLocalizedTime("Time_Formatted_Minutes", "{0} minutes", minutes.ToString());
         } else {
-			string timeString = LocalizationManager.Instance.GetLocalizedText("Time_Formatted_Seconds", "{0} seconds");
-            timeString = string.Format(timeString, seconds.ToString());
-            return timeString;
-        }
-
+            return FormatLocalizedTime("Time_Formatted_Seconds", "{0} seconds", seconds.ToString());
+        }
+    }
+
+    /**
+     * Look up a localized time template, falling back to the given English text, and fill it in
+     */
+    private static string FormatLocalizedTime(string key, string defaultText, params object[] args) {
+        string timeString = LocalizationManager.Instance.GetLocalizedText(key, defaultText);
+        return string.Format(timeString, args);
     }
     
     public static string FormatCost(double amount, ClickerConstants.CashType cashType, int precision = 2)
@@ -176,8 +184,13 @@
     public static string PrettyPrintDouble(double a, int precision = 2)
     {
         string[] counterStringComponents = ClickerDoubleFormattedComponents(a, precision);
-        // Below a million the suffix is empty, and Trim removes the space left by the join.
-        return (counterStringComponents[0] + " " + counterStringComponents[1]).Trim();
+        return JoinComponents(counterStringComponents[0], counterStringComponents[1]);
+    }
+
+    // Below a million the suffix is empty, and Trim removes the space left by the join.
+    private static string JoinComponents(string numberString, string suffix)
+    {
+        return (numberString + " " + suffix).Trim();
     }
 
     public static void PrettyPrintDoubleWithTwoLabels(double a, UILabel amountLabel, UILabel suffixLabel, int precision = 2) {
@@ -195,7 +208,7 @@
     {
         string[] counterStringComponents = ClickerDoubleFormattedComponents(a, precision);
         if (amountLabel != null) {
-            amountLabel.text = (counterStringComponents[0] + " " + counterStringComponents[1]).Trim();
+            amountLabel.text = JoinComponents(counterStringComponents[0], counterStringComponents[1]);
         }
     }
     
@@ -204,7 +217,8 @@
         string[] counterStringComponents = ClickerDoubleFormattedComponents(a, precision);
         if (amountLabel != null) {
             // Removes the culture's decimal separator followed by "00", e.g. ",00" under German.
-            amountLabel.text = (counterStringComponents[0].Replace(LocalizationManager.Instance.CurrentCulture.NumberFormat.NumberDecimalSeparator + "00", string.Empty) + " " + counterStringComponents[1]).Trim();
+            string strippedNumber = counterStringComponents[0].Replace(LocalizationManager.Instance.CurrentCulture.NumberFormat.NumberDecimalSeparator + "00", string.Empty);
+            amountLabel.text = JoinComponents(strippedNumber, counterStringComponents[1]);
         }
     }
 
@@ -235,12 +249,9 @@
         {
             // Four-decimal scientific notation splits the value into a mantissa from 1 to under 10
             // and a power of ten; 45600000 gives mantissa 4.56 and exponent 7.
-            string x = a.ToString("e4", cultureInfo);
-            string[] xArray = x.Split(new string[] { "e+" }, StringSplitOptions.None);
-            // The mantissa is parsed with the same culture that printed it, so a comma decimal
-            // separator reads back correctly.
-            double firstPart = System.Convert.ToDouble(xArray[0], cultureInfo);
-            int lastPart = System.Convert.ToInt32(xArray[1]);
+            double firstPart;
+            int lastPart;
+            SplitScientific(a, 4, cultureInfo, out firstPart, out lastPart);
 
             //find index of suffix array to use
             int i = lastPart/3;
@@ -259,16 +270,29 @@
         {
             // Past the named range the value stays in scientific form, so 2.5E+120 gives the
             // number 2.50 and the suffix E+120 illion.
-            string x = a.ToString("e2", cultureInfo);
-            string[] xArray = x.Split(new string[] { "e+" }, StringSplitOptions.None);
-            double firstPart = System.Convert.ToDouble(xArray[0], cultureInfo);
-            int lastPart = System.Convert.ToInt32(xArray[1]);
+            double firstPart;
+            int lastPart;
+            SplitScientific(a, 2, cultureInfo, out firstPart, out lastPart);
 
             numberString = firstPart.ToString(format, cultureInfo);
             suffix = "E+" + lastPart + " illion";
         }
 
         return new string[] { numberString, suffix };
+    }
+
+    /// <summary>
+    /// Prints a value in scientific notation with the given number of mantissa decimals and reads
+    /// the mantissa and the power of ten back out of that text.
+    /// </summary>
+    private static void SplitScientific(double a, int decimals, CultureInfo cultureInfo, out double mantissa, out int exponent)
+    {
+        string x = a.ToString("e" + decimals, cultureInfo);
+        string[] xArray = x.Split(new string[] { "e+" }, StringSplitOptions.None);
+        // The mantissa is parsed with the same culture that printed it, so a comma decimal
+        // separator reads back correctly.
+        mantissa = System.Convert.ToDouble(xArray[0], cultureInfo);
+        exponent = System.Convert.ToInt32(xArray[1]);
     }
 
     //
